The cubic curve drawn through exactly three control points is wrong. With evenly spaced points such as (0,0), (10,10), (20,0) it comes out lopsided and has a kink at the middle point, although the input is symmetric and the curve should be smooth. Three points should give one smooth curve through all of them. Curves through four or more points must stay as they are.

The cubic resampler folds a not-a-knot condition into the first and last rows of its tridiagonal system, then extrapolates the two end coefficients from the two nearest interior ones. That needs at least two interior knots. With three points l is 3, so f[0] and f[l - 3] are the same entry and both end corrections land on it. After the solve, the extrapolation for d[0] reads d[2], which is not an interior coefficient at all but the still empty right end, holding zero. The existing comment calls this row already adjusted at both ends, but the two adjustments do not belong together in one equation.

I take (0,0), (10,10), (20,0) to check. Both widths are 10 and the right-hand side is -6. The normal diagonal of 40 gains 20 from each end and becomes 80, so the interior coefficient is -0.075. Extrapolation then gives d[0] = -0.15 and d[2] = 0. The slope is continuous at the middle knot only if h[0]*d[0] + 2*(h[0] + h[1])*d[1] + h[1]*d[2] equals the right-hand side; here it gives -4.5 instead of -6. So the curve has a kink, and the unequal end coefficients make it lopsided.

Not-a-knot asks neighbouring segments to share their cubic. With three points both ends ask that of the same knot, so one condition is lacking and many cubics qualify. The natural choice is the simplest one, the parabola through the three points. Its quadratic coefficient is the same at every knot, so the single row collapses to 3*(h[0] + h[1]) times that coefficient. I keep the existing solver and only give this case its own diagonal and its own end values. Forcing zero curvature at the ends would also be smooth, but it would bring in a second kind of end condition next to the one used here.

For the example the diagonal becomes 60 and all three coefficients are -0.1. The continuity sum is -1 - 4 - 1 = -6, as required, and the curve is y = 2x - 0.1x², which is symmetric about the middle point. Three points on a straight line have a right-hand side of zero, so every coefficient is zero both now and afterwards. Uneven spacing needs nothing extra, because the reduced row holds for any two positive widths.

For four or more points the formulas stay the same, and the old guard around u[l - 4] is covered by the new branch. Both the non-linear panel polyline and the voice resampling call this method, so a three-point set there will produce different values, which is the point of the fix. A test should pin three points against the parabola within a small tolerance, once with even and once with uneven spacing, and should compare a four-point curve with its present output.

@@ -106,16 +106,21 @@
                 d[i] = 3 / h[i + 1] * (pointCollection[i + 2].Y - pointCollection[i + 1].Y) - 3 / h[i] * (pointCollection[i + 1].Y - pointCollection[i].Y);
             }
 
-            // The end conditions are folded into the first and last rows, so only the l-2 interior
-            // unknowns are solved. Together with the extrapolation after the solve, this gives the
-            // not-a-knot end condition.
-            f[0] += h[0] + h[0] * h[0] / h[1];
-            f[l - 3] += h[l - 2] + h[l - 2] * h[l - 2] / h[l - 3];
-            r[0] -= h[0] * h[0] / h[1];
-            // With three points there is a single interior row, already adjusted at both ends
-            // through f[0], and u has no entry to change.
-            if (l - 4 >= 0)
-            {
+            if (l == 3)
+            {
+                // Not-a-knot needs two interior knots. With only one, the curve is the parabola
+                // through the three points: its quadratic coefficient c is the same at every knot,
+                // so the row h0*c + 2*(h0+h1)*c + h1*c reduces to 3*(h0+h1)*c.
+                f[0] = 3 * (h[0] + h[1]);
+            }
+            else
+            {
+                // The end conditions are folded into the first and last rows, so only the l-2
+                // interior unknowns are solved. Together with the extrapolation after the solve,
+                // this gives the not-a-knot end condition.
+                f[0] += h[0] + h[0] * h[0] / h[1];
+                f[l - 3] += h[l - 2] + h[l - 2] * h[l - 2] / h[l - 3];
+                r[0] -= h[0] * h[0] / h[1];
                 u[l - 4] -= h[l - 2] * h[l - 2] / h[l - 3];
             }
 
@@ -129,9 +134,18 @@
                 d[i + 1] = d[i];
             }
 
-            // End coefficients are extrapolated linearly from the two nearest interior ones.
-            d[0] = (1 + h[0] / h[1]) * d[1] - h[0] / h[1] * d[2];
-            d[l - 1] = (1 + h[l - 2] / h[l - 3]) * d[l - 2] - h[l - 2] / h[l - 3] * d[l - 3];
+            if (l == 3)
+            {
+                // A parabola has the same quadratic coefficient at both ends as in the middle.
+                d[0] = d[1];
+                d[2] = d[1];
+            }
+            else
+            {
+                // End coefficients are extrapolated linearly from the two nearest interior ones.
+                d[0] = (1 + h[0] / h[1]) * d[1] - h[0] / h[1] * d[2];
+                d[l - 1] = (1 + h[l - 2] / h[l - 3]) * d[l - 2] - h[l - 2] / h[l - 3] * d[l - 3];
+            }
 
             for (int i = 0; i < l - 1; i++)
             {
